Waiting on the lock with LockAsync cannot be given up. A caller that has a cancellation token has nowhere to pass it, so once the lock is taken it stays parked until the lock comes free, however long the holder keeps it. LockAsync should accept an optional cancellation token. Cancelling it should end the wait promptly with OperationCanceledException, and a token that is already cancelled should fail even when the lock is free. A cancelled wait must never leave the lock taken or the caller marked as holder. Calls without a token must behave as today.

LockAsync takes no arguments and builds an awaitable that knows only the lock. From there the awaiter has two ways forward: IsCompleted takes the semaphore at once, or the runner's Schedule hangs a retry on the freed task and TryRun polls again. Nothing in that loop can stop for any reason other than getting the lock. Callers elsewhere already await the native gate through WaitAsync with a token, so giving up on a wait is an ordinary need in this program, and LockAsync is the awkward one out.

The token has to travel from LockAsync through LockAwaitable into LockAwaiter, since the awaiter is what the runner holds. I make it an optional parameter, so every existing LockAsync() call still compiles. A default token never reports cancellation and its CanBeCanceled is false, which lets me keep the present single ContinueWith path as it is for those calls.

Both polling places need the same decision, so I put it in one helper on the awaiter, TryComplete. It reads the token first, records the answer in a _canceled field, and only polls the semaphore if the token is not cancelled. The order matters: a cancelled wait then never enters the semaphore, so there is nothing to hand back. GetResult goes by the recorded flag and not by the token itself. If it looked at the token again, a cancellation arriving just after a successful poll would throw while the semaphore was held, and nobody would release it. With the flag, whoever took the lock gets it, and whoever did not gets the exception before SetHolder is reached, so no tag is written over the real holder's.

Checking the token on each retry is not enough by itself, because a retry happens only when the freed task completes. Schedule therefore needs to wake on cancellation too. I considered Task.WhenAny with an infinite Task.Delay on the token, but each such delay stays registered until the token fires, and a long-lived token would collect one for every contended round. An empty continuation on freed that carries the token does the job better: it finishes when the lock is freed, or turns cancelled as soon as the token is, and its registration goes away with it. The retry then hangs off that continuation with CancellationToken.None, so it runs in either case.

That second continuation deliberately leaves out ExecuteSynchronously. With it, the retry could run on the thread that calls Cancel, and without a captured context the awaiting method's remaining code would run inside that call. The price is one extra trip through the thread pool for waits that carry a cancellable token, which seems fair. When a context was captured, the retry is probably still posted there, so the exception surfaces where the caller expects to resume.

Take a token cancelled while another flow holds the lock. At present there is no way to pass it, and the waiter stays on freed until the holder releases. Under the new lines the linking continuation is cancelled, TryRun calls TryComplete, which sets _canceled and returns true, and the continuation runs into GetResult, which throws OperationCanceledException carrying that token. Now take a free lock and a token cancelled beforehand: IsCompleted returns true without polling, GetResult throws, and the lock is still free for the next caller. With no token and a free lock, TryComplete falls through to CheckIsFree and GetResult calls SetHolder just as now.

A waiter that gives up should not cost another waiter its wakeup. The signal is a shared task that each runner attaches to, and each polls for itself, so a cancelled one simply drops out. The comment on GetResult says it runs only after the semaphore has been taken, which is no longer the whole truth, so it needs rewording.

Tests should pin down four things: cancelling a parked wait throws while the holder still has the lock, and IsHeld stays true in the holder's flow; after the holder releases, a zero-timeout acquire succeeds, proving nothing leaked; an already cancelled token throws on a free lock and leaves it free; and with two waiters, cancelling one still lets the other in on release.

@@ -73,9 +73,13 @@
         SetHolder();
     }
 
-    public LockAwaitable LockAsync()
-    {
-        return new(this);
+    /// <summary>
+    /// If the token is cancelled before the lock is taken, the await throws
+    /// OperationCanceledException and the lock is not held.
+    /// </summary>
+    public LockAwaitable LockAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return new(this, cancellationToken);
     }
 
     /// <summary>
@@ -130,26 +134,41 @@
     public readonly struct LockAwaitable
     {
         private readonly AsyncLock _asyncReentrantLock;
-
-        internal LockAwaitable(AsyncLock semaphore)
-        {
-            _asyncReentrantLock = semaphore;
+        private readonly CancellationToken _cancellationToken;
+
+        internal LockAwaitable(AsyncLock semaphore, CancellationToken cancellationToken)
+        {
+            _asyncReentrantLock = semaphore;
+            _cancellationToken = cancellationToken;
         }
 
         public LockAwaiter GetAwaiter()
         {
-            return new(_asyncReentrantLock);
+            return new(_asyncReentrantLock, _cancellationToken);
         }
     }
 
     public sealed class LockAwaiter : ICriticalNotifyCompletion
     {
         private readonly AsyncLock _asyncReentrantLock;
+        private readonly CancellationToken _cancellationToken;
         private Task _freed = Task.CompletedTask;
-
-        internal LockAwaiter(AsyncLock semaphore)
-        {
-            _asyncReentrantLock = semaphore;
+        private bool _canceled;
+
+        internal LockAwaiter(AsyncLock semaphore, CancellationToken cancellationToken)
+        {
+            _asyncReentrantLock = semaphore;
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Returns true when the wait is over: either the token is cancelled, in which case the
+        /// semaphore is left alone, or the semaphore has been taken.
+        /// </summary>
+        private bool TryComplete()
+        {
+            _canceled = _cancellationToken.IsCancellationRequested;
+            return _canceled || _asyncReentrantLock.CheckIsFree();
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
             get
             {
                 _freed = _asyncReentrantLock._freedSignal.Task;
-                return _asyncReentrantLock.CheckIsFree();
+                return TryComplete();
             }
         }
 
@@ -179,11 +198,16 @@
         }
 
         /// <summary>
-        /// Runs only after IsCompleted or TryRun has taken the semaphore, and records this flow as
-        /// the holder.
+        /// Runs only after IsCompleted or TryRun has ended the wait. Throws if it was cancelled;
+        /// otherwise the semaphore has been taken, and this flow is recorded as the holder. The
+        /// token is not read again, as a late cancellation must not lose a lock already taken.
         /// </summary>
         public void GetResult()
         {
+            if (_canceled)
+            {
+                throw new OperationCanceledException(_cancellationToken);
+            }
             _asyncReentrantLock.SetHolder();
         }
         
@@ -196,6 +220,24 @@
 
             internal void Schedule(Task freed)
             {
+                var cancellationToken = awaiter._cancellationToken;
+                if(cancellationToken.CanBeCanceled)
+                {
+                    // The first continuation ends when the lock is freed or the token is cancelled.
+                    // The retry is not run synchronously, so it never runs inside a Cancel() call.
+                    freed.ContinueWith(
+                        _ => { },
+                        cancellationToken,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default)
+                    .ContinueWith(
+                        OnTaskCompleted,
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                    return;
+                }
+
                 // Retry once the lock has been freed; the captured context, if any, runs the retry.
                 freed.ContinueWith(
                     OnTaskCompleted, 
@@ -226,7 +268,7 @@
                 // Same ordering as IsCompleted: take the current signal first, then poll. If the
                 // poll fails, the retry waits on a signal that any later Release will complete.
                 var latestFreedTask = awaiter._asyncReentrantLock._freedSignal.Task;
-                if(awaiter._asyncReentrantLock.CheckIsFree())
+                if(awaiter.TryComplete())
                 {
                     continuation!.Invoke();
                     return;
